Disposing the fillet-to-plane dialog view model only marks it as disposed. Its child view models and commands stay attached and undisposed, although each one already has its own teardown method. Disposing the dialog should also release everything it holds: each child property is cleared, bound views get a change notification for it, and the old object is disposed if it can be. Commands should go before the values they may work on, and a failure among the commands must not keep the view models alive. A second dispose releases nothing more, and the finalization path still leaves children alone.

The class holds a set of child view models and commands in private fields, and the comment at the top of the file describes a Destroy...Property method for each of them. Such a method flags the destroyer state, detaches the field, raises PropertyChanged with the property name, and only then disposes the old object. So the knowledge of how to let go of every child is already in the class. What is absent is the moment when the dialog as a whole uses it.

That moment should be Dispose(true), which goes through DestroyMembers. Today DestroyMembers checks m_IsDisposed, sets it to true and does nothing else; its own summary says that no child field is released there. After a dispose the flag is right, but the radius values, the options, the plane selector and the commands are all still referenced by their fields and have not been disposed by this step. Some of them probably wrap native objects, so leaving them to the garbage collector means they go away late and in no particular order.

Take a view model whose m_Radius holds a live double view model and whose m_CycleCommand holds a disposable command. With the present lines, DestroyMembers turns m_IsDisposed from false to true, and both fields still point at the same undisposed objects when it returns. With the new lines the flag is set first, then the cycle command is detached, announced and disposed, then the same happens to the radius. Both fields are null by the time DestroyMembers finishes.

I want to reuse the existing per-property methods and not write a second teardown that disposes the fields directly. They already settle the delicate order, with the notification after the field is cleared and before the disposal, so a bound control re-reads the property and finds null while the old object is still intact. Disposing the fields directly would leave bound controls holding dead objects. It would also give the class two teardown sequences that have to be kept in step.

The order between the two groups matters more than the order within them. A command may act on the values of the dialog, so I take the commands away first: once a control has been told that its command is gone, it has nothing left to run against a half-released set of values. For that reason I split the work into ReleaseCommands and ReleaseViewModels, each calling the destroyers in the order in which the fields are declared. One long method would do the same job, but the boundary between the groups would then be only a comment.

The split also gives me a sensible place for error handling. Each destroyer raises PropertyChanged, so a handler elsewhere can throw in the middle of the teardown. I put ReleaseCommands in a try and ReleaseViewModels in the matching finally, so a failing command does not keep the view models alive. The file comment already states that the base Dispose is reached even if DestroyMembers throws, and that remains the case because the exception still leaves DestroyMembers in the usual way.

This protection has limits that I accept. If one destroyer throws, the remaining ones in the same group are skipped, and because the flag is already set, a later Dispose does not come back for them. If both groups throw, the exception from the view models replaces the one from the commands. Wrapping each of the thirty-three calls separately would close the first gap, but it would bury a simple list in plumbing, and an exception from a change handler is a bug to be seen and not something to design the whole teardown around.

Setting m_IsDisposed before the release is deliberate. A PropertyChanged handler could call Dispose again while the children are being released; the nested call then finds the flag already true and does not start a second pass over the fields. The same check covers the ordinary repeated call. On the second Dispose the body of DestroyMembers is skipped, so no further notifications are raised from here and nothing is disposed twice.

Children that were never assigned, or that have already been destroyed one by one, need no extra care. For ListLostFocusCommand, for instance, the disposal is behind a test for IDisposable, which a null value fails, so only the notification is raised. A command that is not disposable takes the same route and is simply dropped. The cost is one redundant PropertyChanged for a property that is already null, which a binding should take in its stride.

There are effects that a caller can notice. After Dispose(true) the child properties read as null where they used to return the old objects, and a burst of change notifications arrives during the dispose. From what I know of the program, the dialog tests set DirectionAs.Value and execute CycleCommand on a view model in use, which is untouched by this. Code that reads a child after disposing the dialog would now meet null, and that still has to be checked, as does whether the base Dispose reacts to the destroyer state that these methods flag. The finalization path stays out of it, since the release hangs on DestroyMembers alone.

Several comments have to follow. The summary of DestroyMembers is plainly wrong once children are released there. The file comment says the nested classes repeat the same thing at their own level, but they only mark themselves, so it has to draw that distinction. The remark on the DeleteUntrimmedSurfaces destroyer says it runs the same way before or after Dispose; afterwards the field is normally null already, so there is nothing left to dispose. The comment inside Dispose should say that the children go while the base is still intact.

A test should give the view model a few children, including a disposable command and a plain one, dispose it, and check that every child property is null, that each name was announced, and that the disposable objects were disposed once. It should record the order and pin that the commands come before the view models. A second Dispose should raise no further child notifications. One more case should let a handler throw on a command name and confirm that Radius is still released and that the exception reaches the caller.

@@ -3,9 +3,10 @@
  * enum view models and the enums behind them. Children sit in private fields, some exposed through
  * read-only getters. Each child has a Destroy...Property method that flags the destroyer state,
  * detaches the field, raises PropertyChanged with the property name, and only then disposes the
- * old object. Dispose(true) marks the instance through DestroyMembers and reaches the base Dispose
- * even if that step throws. The nested classes repeat this at their own level, and the enum one
- * also runs the collection base's observer teardown.
+ * old object. Dispose(true) marks the instance through DestroyMembers, which then runs all of those
+ * methods, commands first, and the base Dispose is reached even if that step throws. The nested
+ * classes only mark themselves before reaching their own base, and the enum one also runs the
+ * collection base's observer teardown.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -84,14 +85,24 @@
 
         #region Methods
         /// <summary>
-        /// Only records disposal, and no child field is released here. The check-then-set means a
-        /// second Dispose call changes nothing.
+        /// Records disposal and then releases every child. The flag is set first, so a second
+        /// Dispose call, even one made by a PropertyChanged handler during the release, does not
+        /// start another pass.
         /// </summary>
         private void DestroyMembers()
         {
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+                try
+                {
+                    ReleaseCommands();
+                }
+                finally
+                {
+                    // A command that fails to go away must not keep the view models alive.
+                    ReleaseViewModels();
+                }
             }
         }
 
@@ -412,7 +423,8 @@
         }
         /// <summary>
         /// Last of the bool view-model destroyers. Like the others, it does not check m_IsDisposed,
-        /// so it runs the same way before or after Dispose.
+        /// which is already set when Dispose gets here. A call after that normally finds the field
+        /// null and only raises PropertyChanged.
         /// </summary>
         private void DestroyDeleteUntrimmedSurfacesProperty()
         {
@@ -449,6 +461,33 @@
 
             }
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Runs the destroyer of every child view model, in the order the fields are declared.
+        /// Called by DestroyMembers after the commands are gone.
+        /// </summary>
+        private void ReleaseViewModels()
+        {
+            DestroyEntityReferencesProperty();
+            DestroyPlaneSelectorProperty();
+            DestroyDirectionAsProperty();
+            DestroyRadiusProperty();
+            DestroyMaxRadiusProperty();
+            DestroyCreateVariableFilletProperty();
+            DestroyDefaultRadiusProperty();
+            DestroyTrimSurfaceProperty();
+            DestroyOriginalSurfaceUsingProperty();
+            DestroyJoinResultsProperty();
+            DestroyJoinToleranceProperty();
+            DestroyAutoPreviewProperty();
+            DestroyCreateFilletProperty();
+            DestroyCreateCenterProperty();
+            DestroyCreateRailsProperty();
+            DestroyFindMultiplesProperty();
+            DestroyRollOverEdgesProperty();
+            DestroyCreateChamferProperty();
+            DestroyDeleteUntrimmedSurfacesProperty();
+            DestroyModalContentStackProperty();
         }
         /// <summary>
         /// Each command property is read-only and carries a DisplayName matching its own name. Its
@@ -756,6 +795,27 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Runs the destroyer of every command, in the order the fields are declared. Called by
+        /// DestroyMembers before the view models go, so no bound control can still run a command
+        /// against a released value.
+        /// </summary>
+        private void ReleaseCommands()
+        {
+            DestroyRemoveSurfacesCommandProperty();
+            DestroySelectSurfacesCommandProperty();
+            DestroyReselectSurfacesCommandProperty();
+            DestroyModifyNormalsCommandProperty();
+            DestroyAnalyzeRadiusCommandProperty();
+            DestroyMidpointCommandProperty();
+            DestroyDynamicCommandProperty();
+            DestroyModifyCommandProperty();
+            DestroyRemoveVertexCommandProperty();
+            DestroyCycleCommandProperty();
+            DestroyPreviewCommandProperty();
+            DestroyListGotFocusCommandProperty();
+            DestroyListLostFocusCommandProperty();
+        }
         #endregion
 
         /// <summary>
@@ -764,8 +824,8 @@
         /// <param name="disposing">State-information indicating whether to dispose  all members.</param>
         protected override void Dispose(bool disposing)
         {
-            // Same shape as the nested classes' overrides, except that the flag is set through
-            // DestroyMembers.
+            // Same shape as the nested classes' overrides, except that DestroyMembers sets the flag
+            // and also releases the children, while the base is still intact.
             if (disposing)
             {
                 try
